Assigning InsertCharacter, InsertArgumentList, TapDelay, HighlightText or HandleHomeEnd on TestIntelliRushSessionContext currently changes the real session context it wraps. A test that only wants a different setting for itself therefore modifies a product object, and the change may outlive the test if that object keeps its settings in shared storage. An assigned setting should be visible only through the test context that received it, and a setting nobody assigned should still read as it does today. Code that reads the real context directly will no longer see values a test assigns; that is intended.

TestIntelliRushSessionContext is a test double around a real IntelliRushSessionContext. Five settings have both a getter and a setter: InsertCharacter, InsertArgumentList, TapDelay, HighlightText and HandleHomeEnd. Each setter assigns straight to the matching property of _IntelliRushSessionContext, and each getter reads it back from there. The summary on the field states this openly: every forwarded getter and setter reads or writes that instance.

Reading through is useful, because a test then starts from the real values. Writing through is the flaw, because a double should absorb what a test does to it instead of passing it on to the product object. What the real setters do beyond that assignment lies in IntelliRushSessionContext. These settings look like user options, so they are probably backed by something that lives longer than one session. If so, a value assigned in one test is still there when the next test builds its own context, and results start to depend on test order. Even if the values live only in the inner instance, the wrapper has no need to alter it.

Take TapDelay, and suppose that the real context returns 300 and simply stores what it is given. A test assigns 50. Under the present lines the setter stores 50 in the inner context, so the wrapper returns 50 and the 300 is gone from the real object. Under the new lines the 50 goes into a nullable field on the wrapper. The wrapper again returns 50, but the inner context still returns 300, and so does a second wrapper that has been given no value and reads the same storage.

I give each setting a nullable field, and the getter returns that field when it has a value and the inner property otherwise. Nullability matters most for the bool settings. If HighlightText is true in the real context and a test assigns false, the field holds false, which is not null, so the ?? operator returns false and never falls back to true. With a plain bool field I could not tell an assigned false from a setting that was never touched.

The file suggests a simpler shape, since Editor and IsNativeIntellisense are auto-properties kept on the wrapper. I could do the same for the five settings and copy their starting values when the wrapper is created. That would read all five from the real context up front, even in tests that never use them, and would freeze them at that moment. Falling back at read time leaves an unassigned setting exactly as it behaves now. Restoring the old values after each test is the other option, but it relies on every test cleaning up, and a test that fails halfway could still leave its values behind.

There is one consequence to accept. The wrapper still hands out services from the inner context, and those probably consult that context rather than the wrapper. A test that assigns InsertCharacter in order to steer such a service would stop having that effect, so existing assignments to the five settings need a check. Code that receives the wrapper as its IIntelliRushSessionContext sees the assigned value as before. If a real setter adjusts its input, for example by limiting TapDelay, the wrapper will now return the raw number, which also deserves a look.

The property names, types and accessors stay the same, so callers compile unchanged. Existing tests build the context from a session and then set CurrentText on its Editor, and neither step touches these settings. Two comments do become false, though. The field summary must say that nothing on the wrapper writes to the inner context, and the header must say where an assigned setting is kept.

A test should create two wrappers, assign a different TapDelay to the first, and check that the first returns the new number while the second still returns its earlier one. A second test should assign each bool setting the opposite of its current value and read it back, which covers the case of false over true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a real IntelliRushSessionContext built from a given completion session and forwards most
- * members to it, so tests get its services and settings. Editor and IsNativeIntellisense are kept
- * on the wrapper instead. Editor starts as a TestEditorService whose text tests set by hand, and
+ * members to it, so tests get its services and settings. A setting that a test assigns is kept on
+ * the wrapper and never written to the real context. Editor and IsNativeIntellisense are kept on
+ * the wrapper too. Editor starts as a TestEditorService whose text tests set by hand, and
  * VisualElement is always null.
  */
 using DevExpress.CodeRush.Core;
@@ -12,10 +13,19 @@
 namespace DevExpress.IntelliRush.Core.Tests {
     class TestIntelliRushSessionContext : IIntelliRushSessionContext {
         /// <summary>
-        /// The inner context is created in the constructor and never replaced; every forwarded
-        /// getter and setter reads or writes this instance.
+        /// The inner context is created in the constructor and never replaced. Forwarded getters
+        /// read this instance; no setter on the wrapper writes to it.
         /// </summary>
         IntelliRushSessionContext _IntelliRushSessionContext;
+        /// <summary>
+        /// Settings assigned by a test. Null means that the test has not assigned the setting, and
+        /// its getter then returns the value of the inner context.
+        /// </summary>
+        bool? _InsertCharacter;
+        bool? _InsertArgumentList;
+        int? _TapDelay;
+        bool? _HighlightText;
+        bool? _HandleHomeEnd;
         #region "Reroute" properties and methods 
         public bool IsInsideEditor { get { return _IntelliRushSessionContext.IsInsideEditor; } }
         public string Language {
@@ -31,24 +41,24 @@
         public EditorService Editor { get; set; }
         public bool IsNativeIntellisense { get; set; }
         public bool InsertCharacter {
-            get { return _IntelliRushSessionContext.InsertCharacter; }
-            set { _IntelliRushSessionContext.InsertCharacter = value; }
+            get { return _InsertCharacter ?? _IntelliRushSessionContext.InsertCharacter; }
+            set { _InsertCharacter = value; }
         }
         public bool InsertArgumentList {
-            get { return _IntelliRushSessionContext.InsertArgumentList; }
-            set { _IntelliRushSessionContext.InsertArgumentList = value; }
+            get { return _InsertArgumentList ?? _IntelliRushSessionContext.InsertArgumentList; }
+            set { _InsertArgumentList = value; }
         }
         public int TapDelay {
-            get { return _IntelliRushSessionContext.TapDelay; }
-            set { _IntelliRushSessionContext.TapDelay = value; }
+            get { return _TapDelay ?? _IntelliRushSessionContext.TapDelay; }
+            set { _TapDelay = value; }
         }
         public bool HighlightText {
-            get { return _IntelliRushSessionContext.HighlightText; }
-            set { _IntelliRushSessionContext.HighlightText = value; }
+            get { return _HighlightText ?? _IntelliRushSessionContext.HighlightText; }
+            set { _HighlightText = value; }
         }
         public bool HandleHomeEnd {
-            get { return _IntelliRushSessionContext.HandleHomeEnd; }
-            set { _IntelliRushSessionContext.HandleHomeEnd = value; }
+            get { return _HandleHomeEnd ?? _IntelliRushSessionContext.HandleHomeEnd; }
+            set { _HandleHomeEnd = value; }
         }
         #endregion
         public System.Windows.Media.Visual VisualElement {
